The signature dialogs only say, through a greyed-out Valider button, that something is still missing. Nothing says which of the five signatures (Capitaine A, Capitaine B, Arbitre 1, Arbitre 2, Arbitre 3) is outstanding, so the user has to inspect every block to find the gap. Each block's label is written once as a literal and then forgotten. The base dialog should report the missing signatures by those labels, both as a list and as one readable sentence. It should also offer the blocks as an ordered collection, and keep deciding Valider from the same five blocks as today.

The base signature view model builds five signature blocks in its constructor. Two are for the captains and use the caller's modality. Three are for the referees, and each is told whether an official of the matching function appears in `Encadrants`. Each block gets a display label passed as a string literal: "Capitaine A", "Capitaine B", "Arbitre 1", "Arbitre 2" and "Arbitre 3". After that the class only keeps the five fields and the bare block getters.

`CanValider` is a hand-written chain of five `IsCompleted` reads joined with `&&`. The `ValiderCommand` asks it at each query, so the button enables only when all five report completed. That decision is the only thing the class says about the state of the signatures. It is a single yes or no. When it is no, the information about which block caused it is discarded.

That is the gap. The dialog knows the labels and the completion state of every block, but it cannot put them together. A user facing a disabled Valider has no message telling them, for example, that the two captains signed and the assistant referees did not. A subclass such as the reserve, fault or incident dialog has nothing to put in an explanatory message either. The data needed is already in this class, so the answer belongs here and not in each subclass.

The cause is structural. The labels exist only as arguments inside the constructor, and the five blocks exist only as separate fields. No single place pairs each block with its label in a known order. So I start by giving the labels names: five private constants, used both when the blocks are built and when they are reported. That way the text on the block and the text in the missing-signature message cannot drift apart.

Then I need one ordered pairing of label and block. A tempting way is a list field filled in the constructor as each block is created. The blocks live in protected fields, though, and a subclass could probably reassign one of them. A list captured at construction would then keep reporting the old block. I use a private iterator property, `BlocsLibelles`, that yields a label and field pair on each enumeration. It always reads the current field values, in the same order as the old `&&` chain: captain A, captain B, arbitre, aide arbitre 1, aide arbitre 2. Whether any subclass really replaces a block still has to be checked. This approach stays correct either way.

On top of that pairing I expose three things. `Blocs` gives the five blocks in display order, for a view that wants to iterate instead of binding five named properties. `SignaturesManquantes` gives the labels of the blocks whose `IsCompleted` is false, as a fresh list. `MessageSignaturesManquantes` turns that list into one sentence. It returns an empty string when nothing is missing, "Signature manquante : X" for one label, and "Signatures manquantes : " followed by the labels joined with a comma and a space for several. I join over an array so the call does not depend on the newer `string.Join` overloads that take an enumerable.

`CanValider` is then rewritten as `All` over the same pairs, checking `IsCompleted`. This keeps one source of truth. If a sixth block were ever added to the enumeration, the validation rule and the missing list would follow together, instead of relying on someone remembering both places. `All` short-circuits on the first false and walks the pairs in the same order as the old chain, so the same getters are read in the same order as before. The property stays virtual and keeps its comment, which is still true: all five blocks must report `IsCompleted`.

I considered deriving the missing list from `CanValider` or from the command instead. That gets it backwards, because the boolean is the lossy summary and the per-block state is the real data. I also considered giving `BlocSignatureViewModel` the job of reporting its own label. That would mean depending on a member of that class I have not confirmed exists. Keeping the labels as constants here needs nothing from elsewhere.

Notification is an edge to be honest about. The new properties are computed on each read, just like `CanValider`. The class does not observe the blocks, so it raises no change event when a block completes. A view that binds to the message gets the value current at the time of the read. A subclass that reads it inside `Valider` or on some event of its own gets a fresh answer each time. I do not claim live refresh, and I do not call a notification helper of the base class that I have not seen used in this file.

The `_DeuxArb` field stays as it is. It is computed in the constructor and this feature does not need it. The referee blocks already receive their own "function present" flag, and the validation rule is unchanged. I am not touching the semantics of which blocks count.

Two examples show the behaviour. Suppose both captains and the first referee have signed, and both assistant blocks report `IsCompleted` false. Today `CanValider` is false and that is all the class can say. With the new members `CanValider` is still false. `SignaturesManquantes` is the list with "Arbitre 2" and "Arbitre 3", and the message reads "Signatures manquantes : Arbitre 2, Arbitre 3". Note that "Arbitre 2" labels the `AideArbitre1` block, exactly as the constructor already labels it. In the second example all five are complete. `CanValider` is true as before, the list is empty and the message is the empty string, so a view can hide it.

Nothing a caller relies on changes. The five `BlocSignature…` properties, the protected fields, both commands, the virtual `Valider(object)`, `Annuler()` and `CanValider` keep their names and signatures. The reserve, fault and end-of-match subclasses override `Valider` and `Annuler` as before. The incident subclass builds its own commands around `CanValider`, which still returns the same values. The blocks are built with the same labels and arguments, because the constants hold the same text as the former literals. The only new imports are `System.Collections.Generic` and `System.Linq`, both standard.

The header comment describes the class's job, so it gains one sentence saying that the class now also reports the incomplete blocks by label. No other existing comment becomes false.

A test should pin down the order and the wording. With every block incomplete, the list must hold the five labels in the order Capitaine A, Capitaine B, Arbitre 1, Arbitre 2, Arbitre 3. With exactly one incomplete block, the message must use the singular form. With none, it must be empty and `CanValider` must be true. A further case should check that `CanValider` equals "the missing list is empty" for a mixed state, so the two views of the same data can never disagree.

@@ -2,8 +2,11 @@
  * Holds the shared base for the signature dialogs: it builds two captain blocks and three referee
  * blocks for one Rencontre and exposes cached Valider/Annuler commands. Subclasses override
  * Valider, Annuler and CanValider. The ValiderCommand asks CanValider at each query, so the button
- * follows the blocks' IsCompleted state.
+ * follows the blocks' IsCompleted state. The class also reports, by their labels, which blocks are
+ * still incomplete, so a dialog can tell the user which signatures are missing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Basket2.Biblio;
 using Basket2.Model;
@@ -23,6 +26,13 @@
         protected BlocSignatureViewModel _blocSignAideArbitre2;
         private RelayCommand _validerCommand;
         private RelayCommand _annulerCommand;
+
+        // Labels shown on the blocks and used when listing missing signatures.
+        private const string LibelleCapA = "Capitaine A";
+        private const string LibelleCapB = "Capitaine B";
+        private const string LibelleArbitre = "Arbitre 1";
+        private const string LibelleAideArbitre1 = "Arbitre 2";
+        private const string LibelleAideArbitre2 = "Arbitre 3";
         /// <summary>
         /// True when an AideArbitre2 appears among the match's officials.
         /// </summary>
@@ -37,15 +47,15 @@
         public SignatureViewModel(Rencontre r,Modality signCapNeeded)
         {
             _rencontre = r;
-            _blocSignCapA = new BlocSignatureViewModel(_rencontre, "Capitaine A", signCapNeeded,true);
-            _blocSignCapB = new BlocSignatureViewModel(_rencontre, "Capitaine B", signCapNeeded,true);
+            _blocSignCapA = new BlocSignatureViewModel(_rencontre, LibelleCapA, signCapNeeded,true);
+            _blocSignCapB = new BlocSignatureViewModel(_rencontre, LibelleCapB, signCapNeeded,true);
             // Each referee block is told whether an official of that function is listed in
             // Encadrants.
-            _blocSignArbitre = new BlocSignatureViewModel(_rencontre, "Arbitre 1",
+            _blocSignArbitre = new BlocSignatureViewModel(_rencontre, LibelleArbitre,
                 _rencontre.Encadrants.Exists(x => x.Fonction == TypeFonctionEncadrant.Arbitre), false);
-            _blocSignAideArbitre1 = new BlocSignatureViewModel(_rencontre, "Arbitre 2",
+            _blocSignAideArbitre1 = new BlocSignatureViewModel(_rencontre, LibelleAideArbitre1,
                 _rencontre.Encadrants.Exists(x => x.Fonction == TypeFonctionEncadrant.AideArbitre1), false);
-            _blocSignAideArbitre2 = new BlocSignatureViewModel(_rencontre, "Arbitre 3",
+            _blocSignAideArbitre2 = new BlocSignatureViewModel(_rencontre, LibelleAideArbitre2,
                 _rencontre.Encadrants.Exists(x => x.Fonction == TypeFonctionEncadrant.AideArbitre2), false);
             _DeuxArb = _rencontre.Encadrants.Exists(e => e.Fonction == TypeFonctionEncadrant.AideArbitre2);
         }
@@ -113,6 +123,30 @@
             get { return _blocSignAideArbitre2; }
         }
 
+        /// <summary>
+        /// The five blocks in display order: captains A and B, then referees 1 to 3.
+        /// </summary>
+        public IEnumerable<BlocSignatureViewModel> Blocs
+        {
+            get { return BlocsLibelles.Select(b => b.Value).ToList(); }
+        }
+
+        /// <summary>
+        /// Pairs each block with its label. Read from the fields at each enumeration, so a block
+        /// replaced by a subclass is taken into account.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, BlocSignatureViewModel>> BlocsLibelles
+        {
+            get
+            {
+                yield return new KeyValuePair<string, BlocSignatureViewModel>(LibelleCapA, _blocSignCapA);
+                yield return new KeyValuePair<string, BlocSignatureViewModel>(LibelleCapB, _blocSignCapB);
+                yield return new KeyValuePair<string, BlocSignatureViewModel>(LibelleArbitre, _blocSignArbitre);
+                yield return new KeyValuePair<string, BlocSignatureViewModel>(LibelleAideArbitre1, _blocSignAideArbitre1);
+                yield return new KeyValuePair<string, BlocSignatureViewModel>(LibelleAideArbitre2, _blocSignAideArbitre2);
+            }
+        }
+
         public virtual void Valider(object parameter) { }
         public virtual void Annuler() { }
 
@@ -123,11 +157,39 @@
         {
             get
             {
-                return _blocSignCapA.IsCompleted
-                       && _blocSignCapB.IsCompleted
-                       && _blocSignArbitre.IsCompleted
-                    && _blocSignAideArbitre1.IsCompleted
-                    && _blocSignAideArbitre2.IsCompleted;
+                return BlocsLibelles.All(b => b.Value.IsCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Labels of the blocks that do not report IsCompleted, in display order. Computed at each
+        /// read, like CanValider.
+        /// </summary>
+        public IList<string> SignaturesManquantes
+        {
+            get
+            {
+                return BlocsLibelles.Where(b => !b.Value.IsCompleted).Select(b => b.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// One sentence naming the missing signatures, or an empty string when none is missing.
+        /// </summary>
+        public string MessageSignaturesManquantes
+        {
+            get
+            {
+                IList<string> manquantes = SignaturesManquantes;
+                if (manquantes.Count == 0)
+                {
+                    return string.Empty;
+                }
+                if (manquantes.Count == 1)
+                {
+                    return "Signature manquante : " + manquantes[0];
+                }
+                return "Signatures manquantes : " + string.Join(", ", manquantes.ToArray());
             }
         }
     }
